When a passive file is rejected, the caller learns only the first reason. A file that is incomplete, outdated and uncertified is reported as incomplete and nothing more, so whoever handles the card finds the other problems one at a time, after each rewrite.

It should be possible to ask this command to go through every check on the file and to find out afterwards which ones failed. This must be opt-in. Commands used as they are today must run the same checks, and each run must still report a single outcome with the same error as now.

The command reads the passive file, parses it, and walks an if/else chain: IsComplete, then IsUpToDate, then IsCertified for tag.Uid. The first property that is false picks the CardError handed to OnActionFailed, and the chain ends there. That gives a clear verdict, but it also throws information away. The comment above the chain says so itself: an incomplete file reports FILE_UNCOMPLETE even when it is also outdated or uncertified.

The loss comes from the shape of the chain, not from the checks. Each one is a separate question to the same parsed object, and no further command goes to the card between them. Once the file is parsed, asking the remaining questions needs no extra exchange with the tag in this method. So the need can be met here, without touching the read or the application selection that precedes it.

The most obvious alternative is to call OnActionFailed once per failing check. I reject it because handlers today get one call per checked file, and a handler that closes a dialog or starts a rewrite on failure would probably misbehave on a second call. Putting the list in tag.Payload is another idea, but the header states that the payload is not set by this command, and I would rather not give that member a new meaning. So the callback stays single, and the details live on the command: a RunAllChecks switch and a read-only FailedChecks list.

I want the switch rather than always running everything. Today IsCertified is only evaluated on a complete, current file, and IsUpToDate only on a complete one. I do not know that they behave well on a truncated file; that has to be checked in PassiveFile before anyone relies on the full run. If one of them throws there, an unconditional run could turn a plain FILE_UNCOMPLETE into some other outcome for callers who never asked for more. With RunAllChecks false by default, a later check runs only while the list is still empty, which is exactly the condition under which the else branches run now.

Take a file that is incomplete and outdated but certified for the tag. Under the present lines, OnActionFailed gets FILE_UNCOMPLETE and neither IsUpToDate nor IsCertified is looked at. Under the new lines with the default, the callback gets the same FILE_UNCOMPLETE, the same two checks are skipped, and FailedChecks holds that one value. With RunAllChecks set to true, the callback still gets FILE_UNCOMPLETE, while FailedChecks holds FILE_UNCOMPLETE followed by FILE_VERSION.

Take next a complete, outdated and uncertified file. The present chain reports FILE_VERSION and stops. The new code reports FILE_VERSION in both modes, because the checks keep their order and the first entry of the list is the one passed on. The list is FILE_VERSION alone by default, and FILE_VERSION then UNCERTIFIED with the switch on. A file that passes everything leaves the list empty and goes to OnActionSucceeded as before. The switch can never turn a rejected file into an accepted one, since any entry leads to the failure callback.

The list has to be right at the moment a handler reads it, so all checks finish before either callback is called. It also has to belong to the current run. Execute therefore starts with a new list, ahead of the try, so a tag that is not a DESFire, or a failed send, leaves an empty list and not the findings of an earlier card. Creating a new list instead of clearing the old one means a handler that kept the previous FailedChecks still sees the previous result. If a check throws part-way, the list holds what was found before it, and the exception takes the same route out of the try block as one thrown by a check today; in the full run that can replace the error of the first failed check, which the comment on the property should admit.

The constructor keeps its two parameters, so TagPublicApp, which creates the command from the two callbacks and returns it, still compiles and gets the default behaviour. Whether its declared return type exposes the new members directly or needs a cast is something I still have to check. The header and the comment at the checks both describe first-failure-only behaviour, so they need to mention the option.

Tests should pin down the default first: for each combination of failing checks, one callback with the same error as now, a list with just that error, and no later check evaluated. Then, with the switch on, they should assert the full list in order and still exactly one callback. A last case should run the same command twice, a bad file followed by a good one, and expect an empty list after the second run while the list kept from the first is unchanged.

@@ -2,9 +2,11 @@
  * Validates the passive file stored in the GameApplication application of a DESFire tag and
  * reports the outcome through the callbacks. The file is read whole, parsed into a PassiveFile,
  * and checked in the order complete, up to date, then certified for the tag UID; the first failing
- * check decides the CardError. On success tag.Payload is not set, so only the result of the checks
+ * check decides the CardError. With RunAllChecks set, the remaining checks run too and FailedChecks
+ * lists all that failed. On success tag.Payload is not set, so only the result of the checks
  * is reported. When the tag is not a DESFire, no command is sent and neither callback is called.
  */
+using System.Collections.Generic;
 using Cyvatec.Communication.Abstraction.Core;
 using Cyvatec.Communication.NFC.Lib.ActionCommand;
 using Cyvatec.Communication.NFC.Lib.Applications;
@@ -20,12 +22,28 @@
 {
     public class ReadPassiveTagCommand : ReadPassiveActionCommand
     {
+        private List<CardError> _failedChecks = new List<CardError>();
+
+        // When false (the default), checking stops at the first failure. When true, every check
+        // runs, even on an incomplete file. The callbacks are called once in both cases.
+        public bool RunAllChecks { get; set; }
+
+        // The checks that failed during the last Execute, in the order they ran. If a check throws,
+        // the list holds the failures found before it and the exception decides the error.
+        public IList<CardError> FailedChecks
+        {
+            get { return _failedChecks.AsReadOnly(); }
+        }
+
         public ReadPassiveTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed) : base(onActionSucceeded, onActionFailed)
         {
         }
 
         public override void Execute(INFCDevice device, ITag tag)
         {
+            // A new list, so that a FailedChecks kept from an earlier run does not change.
+            _failedChecks = new List<CardError>();
+
             try
             {
                 // Every command in this block is a DESFire command. For any other tag type Execute
@@ -43,15 +61,12 @@
                     byte[] response = device.SendRawCommand(_readHeaderFileCommand.BinaryCommand);
 
                     PassiveFile _passiveFile = new PassiveFile(response);
+                    CheckPassiveFile(_passiveFile, tag);
+
                     // The first failing check decides the error. An incomplete file reports
-                    // FILE_UNCOMPLETE even when it is also outdated or uncertified, and the
-                    // certification check runs only on a complete, current file.
-                    if (!_passiveFile.IsComplete)
-                        OnActionFailed(CardAction, tag, CardError.FILE_UNCOMPLETE);
-                    else if (!_passiveFile.IsUpToDate)
-                        OnActionFailed(CardAction, tag, CardError.FILE_VERSION);
-                    else if (!_passiveFile.IsCertified(tag.Uid))
-                        OnActionFailed(CardAction, tag, CardError.UNCERTIFIED);
+                    // FILE_UNCOMPLETE even when it is also outdated or uncertified.
+                    if (_failedChecks.Count > 0)
+                        OnActionFailed(CardAction, tag, _failedChecks[0]);
                     else
                         OnActionSucceeded(CardAction, tag);
                 }
@@ -71,6 +86,20 @@
             }
         }
 
+        // Fills the list of failed checks. Unless RunAllChecks is set, a check runs only when all
+        // those before it passed, so certification is checked only on a complete, current file.
+        private void CheckPassiveFile(PassiveFile passiveFile, ITag tag)
+        {
+            if (!passiveFile.IsComplete)
+                _failedChecks.Add(CardError.FILE_UNCOMPLETE);
+
+            if ((RunAllChecks || _failedChecks.Count == 0) && !passiveFile.IsUpToDate)
+                _failedChecks.Add(CardError.FILE_VERSION);
+
+            if ((RunAllChecks || _failedChecks.Count == 0) && !passiveFile.IsCertified(tag.Uid))
+                _failedChecks.Add(CardError.UNCERTIFIED);
+        }
+
         public override string ToString()
         {
             return GetType().Name + " (" + CardAction + ")";
